The support component picks its rotation icon from everything in the SupportType value above the translation flags, not just from the rotation flags. A value with anything set beyond the six support flags therefore points past the available icons, and drawing the component fails partway through. The icons should depend only on the six translation and rotation flags, so the component always draws. Values made only of those flags must show the same icons as now.

DrawMe turns the owner's SupportType into two table positions. The translation one is cut down with `& 7`, so it can only be 0 to 7. The rotation one is simply the value shifted right by 3, with nothing limiting the result. The comment above it even says that the bits above the low three select the rotation icon, which is only safe while nothing lives above the sixth bit. The two halves are treated differently for no reason I can find in the drawing code, and the rotation half is the one that can go wrong.

Take 43, binary 101011. Today Transl is 3 and Rotat is 5, and with the new lines both results are the same. Now take 107, which is 43 with the next bit set as well. Transl is still 3, but Rotat becomes 13, and IconsR has only eight entries, so the lookup throws after the translation icon has already been drawn. With the rotation part masked too, 13 becomes 5 and the component shows the same pair of icons as for 43. A bare 64 gives 0 and 8 today, and 0 and 0 afterwards. A negative value such as -1 gives a rotation position of -1 today, because the shift keeps the sign; masking turns that into 7.

Whether the enum currently defines any member above the six flags still has to be checked, since its declaration lives elsewhere. I don't think the fix should wait on that: an integer cast accepts any value the enum can carry, and a drawing routine is a poor place to find out that a flag has been added. The component is created with its attributes attached to itself, so a failure here probably hits the user every time the canvas repaints.

I considered clamping the rotation position to the last entry, or skipping the icon when it is out of range. Clamping would show a fully fixed rotation for a support that isn't one, and skipping would hide flags that are perfectly readable. Masking keeps the six meaningful bits and ignores the rest, which is already how the translation half behaves. I would put the width and the mask in two private constants and compute each position in its own small static method, so that both halves follow one definition and the 7 and the 3 can't drift apart. The methods take a plain int, which means they need nothing from the enum beyond the cast DrawMe already does.

ComponentText still comes from the full SupportType value, so an extra flag is not hidden from the caption; only the icon choice ignores it. The public icon arrays keep their names and types. A test should pin down that every value from 0 to 63 gives the same two positions as before, and that 64, 107 and -1 give 0 and 0, 3 and 5, and 7 and 7.

@@ -16,6 +16,12 @@
      public static Bitmap[] IconsT;
      public static Bitmap[] IconsR;
      public static DisplayBitmap[] DIconsT, DIconsR;
+
+     // Each flag group, translation and rotation, takes one bit per axis. The icon tables have eight
+     // entries, one for every value that fits in AxisMask.
+     private const int AxisBits = 3;
+     private const int AxisMask = (1 << AxisBits) - 1;
+
      static MillC_SupportAttributes()
      {
        // Index bits follow the resource names: 1 is X, 2 is Y and 4 is Z, and sums combine them,
@@ -65,12 +71,24 @@
       // each new solve.
       ComponentText = BaseTyped.SupportType.ToString();
 
-      // The low three bits select the translation icon and the bits above them select the rotation
-      // icon. For a value of 43 (binary 101011), Transl is 3 and Rotat is 5.
-      int Transl = (int)BaseTyped.SupportType & 7;
-      int Rotat = (int)BaseTyped.SupportType >> 3;
-      DrawIcon(IconsT[Transl], graphics);
-      DrawIcon(IconsR[Rotat], graphics);
+      // The low three bits select the translation icon and the next three select the rotation icon.
+      // For a value of 43 (binary 101011), the indices are 3 and 5.
+      int Flags = (int)BaseTyped.SupportType;
+      DrawIcon(IconsT[TranslationIndex(Flags)], graphics);
+      DrawIcon(IconsR[RotationIndex(Flags)], graphics);
+    }
+
+    // Index into the translation icons for the given support flags.
+    private static int TranslationIndex(int flags)
+    {
+      return flags & AxisMask;
+    }
+
+    // Index into the rotation icons for the given support flags. Bits above the rotation group are
+    // dropped, so the result always lies inside the table.
+    private static int RotationIndex(int flags)
+    {
+      return (flags >> AxisBits) & AxisMask;
     }
 
   }
